Code that handles a printing scope has to test each case itself, then unpack the page selection in a separate step. Let a caller supply what to do for each case and get the result back in one call, so neither case is forgotten. Existing calls must keep working.

A GeomPrintingScope is either all pages or a page selection, and the class comment tells callers to check isAll or isSelectedPages before they call asSelectedPages. The existing match() looks like the place for case handling, but it is void and takes no parameters, so it can neither receive what a caller wants done nor give anything back. The printing helper and the conversion helper therefore each write their own isAll / isSelectedPages chain and fetch the selection inside it. Nothing in such a chain forces the author to cover both cases.

I add a generic overload of match that takes one function per case and returns whatever the chosen one returns. Requiring both arguments makes the compiler ask for both cases. A visitor interface would give the same guarantee, but each caller would have to declare a class for what is usually one expression. System.Func fits better, and the file already imports System. I keep the name match because the overloads differ in parameter count, so a call to match() without arguments still binds to the void method. The helpers can move over later, at their own pace.

Take a scope from createAll() with handlers that return "every page" and "some pages". Today match() gives the caller nothing to use; the new overload returns "every page" and never runs the second handler. For a scope built by createSelectedPages(sel), it passes sel to the second handler and returns "some pages". The selection still goes through asSelectedPages, so its case check stays in force. A variant that is neither case throws Err.errM, so it cannot fall through silently.

I do not check the handlers for null: a null one fails only when its case is the one picked, and the caller's mistake then surfaces at the call. A test should pin down that exactly one handler runs per scope, that the selection handler receives the same instance that went in, and that the handler's result comes back unchanged, null included. The class comment also needs to mention the new route, since checking first is no longer the only way to reach the selection.

@@ -3,7 +3,8 @@
  * has no payload; variant 1 means a page selection and carries a GeomPagesSelection in the untyped
  * value field. Values come only from the static factories, and the all case is one shared
  * instance. Callers check the case with isAll or isSelectedPages before calling asSelectedPages,
- * which checks the case through SchemaException.ensure. Equality compares the variant and the
+ * which checks the case through SchemaException.ensure, or pass one handler per case to match,
+ * which calls the one that applies. Equality compares the variant and the
  * payload, and the hash is computed once and cached.
  */
 using System;
@@ -78,6 +79,26 @@
 			{var _condCheckVar8 = isSelectedPages();
 			SchemaException.ensure(_condCheckVar8);}
 			return (GeomPagesSelection)value;
+		}
+
+		/// <summary>
+		/// Calls the handler for this scope's case and returns its result. The other handler is
+		/// not called.
+		/// </summary>
+		public virtual T match<T>(Func<T> onAll, Func<GeomPagesSelection, T> onSelectedPages)
+		{
+			if (isAll())
+			{
+				return onAll();
+			}
+			else if (isSelectedPages())
+			{
+				return onSelectedPages(asSelectedPages());
+			}
+			else
+			{
+				throw Err.errM((Object)this);
+			}
 		}
 
 		public virtual void match()
